A ranking tier row goes stale when it is populated again. If the hero and item IDs and amounts match the previous data, Populate stops at once, so the rank label keeps the old range and the highlight ignores a change in the player's rank. A change in the reward list that those four values do not reflect is missed too.

The label and highlight should be right after every Populate call, and the reward widgets should always match the reward list. Widgets should still not be destroyed and cloned when the list is unchanged.

Populate opens with a check that compares heroID, heroAmount, itemID and itemAmount of the incoming data with those of the data kept from the previous call, and returns if all four match. Its comment says the aim is to avoid destroying and cloning widgets needlessly. That aim is sound, but the return sits in front of everything else, so it also skips the rank label and the background sprite, neither of which depends on those four values.

Two inputs are therefore lost. The label is built from rankMin and rankMax, and the check looks at neither. The background depends on those bounds and also on Managers.Events.currentPlayerRank[0].rank, which is not part of the data object at all. Even a comparison of every field of the data would miss a player who climbs into the tier between two calls. This matters in practice because EventOverviewPopup keeps a list of these rows and fills them from both Managers.Events.rankings and data.rankingRewards, so one row probably gets populated more than once with different tiers.

There is a second mismatch. The widgets are made by walking data.RewardItems, while the check looks at the four separate hero and item values. Those may well be kept in step with the list, but nothing in this method ensures it, and four values cannot describe a list of arbitrary length. The question that decides whether widgets can stay is whether the entries they were made from are still the entries wanted, so that is what I want to compare.

Take a row showing ranks 2 to 5 with one reward entry, an item with ID 7 and number 3, while the player is at rank 8. The background is bgOff. The player moves to rank 4 and the row is populated with the same tier. Today the four values match, the method returns and bgOff stays. With the new code the highlight is worked out again, 4 lies within 2 to 5, and the sprite becomes bgOn, while the single entry matches and its widget is left alone. If the same row is then given a tier for ranks 6 to 10 with identical rewards, today it still reads "Rank 2 to 5"; afterwards it reads "Rank 6 to 10" and goes back to bgOff.

The smallest remedy would be to add rankMin and rankMax to the existing condition. I reject it because it leaves the player's rank out, and because a change of range alone would then tear down widgets that are still correct. Dropping the check altogether would fix the staleness but bring back the churn its comment warns about. Splitting the work by what each part depends on avoids both: setting a text and a sprite is cheap enough to do on every call, and only the widget rebuild needs a condition.

For that condition I keep the list of entries the present widgets came from and compare count, then Type, ID and Number position by position. Order counts, since widgets are created in entry order. Entries that produce no widget, such as those with ID 0, are recorded and compared as well, because the scroll rect is enabled on the total count being above 4. Going from four entries to five by way of an ID 0 entry has to reach that line, and it does since the counts differ. The kept data object then has no remaining use, so the field goes.

The remembered list starts as null, not empty. A tier with no rewards on the very first call would otherwise look equal to what is shown, and the two template objects would never be deactivated. I also reset it to null when a rebuild begins and assign it only at the very end. If a widget or tooltip lookup throws halfway, the next call sees no finished build and tries again. Today the data is stored before any widget is made, so a repeat call with the same rewards returns early over a half-built row.

One consequence needs care. The lookup of currentPlayerRank[0] now happens on every call, where a repeat call with matching rewards used to skip it. A first call already depends on that entry being there, so I add no new rule for a missing rank, but it should be checked that the rankings are still loaded whenever rows are refreshed. The remembered entries are also the same objects the data holds, so altering an entry in place would go unnoticed. If the service layer builds fresh entries for each response, as is probably the case, that does not arise.

The public method keeps its name and parameter, so both calls in the popup compile as they are. A rankMax of 0 still leaves the label text as it was, which the comment there already states. The comment at the top of the file speaks of the early return, so it has to describe the new split instead.

A test should populate a row twice and look at three things. With equal entries and a new range or player rank, the label and sprite change while the widget instances stay the same. With equal hero and item values but a different RewardItems list, whether by Number, order or length, the widgets are replaced. With an empty list on a fresh row, both templates end up inactive and scrolling is off.

@@ -1,8 +1,8 @@
 /*
  * Renders one ranking tier: a label for its rank range, a highlighted background when the player's
  * current rank falls inside that range, and one widget per reward item or hero fragment. Widgets
- * cloned on a previous call are destroyed before new ones are created, and the early-return check
- * skips this work when the reward contents are the same.
+ * cloned on a previous call are destroyed before new ones are created. The label and background are
+ * refreshed on every call; the widgets are rebuilt only when the reward entries have changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,22 +19,39 @@
 	[SerializeField] private Sprite bgOff;
 	[SerializeField] private ScrollRect rewardsScrollRect;
 	
-	ServiceEventRankingRewardData data;
+	// Entries the current widgets were built from, in order. Null until a rebuild has finished.
+	private List<ServiceRankingRewardItemData> shownRewards;
 	private readonly List<GameObject> spawnedWidgets = new List<GameObject>();
 	
 	public void Populate(ServiceEventRankingRewardData data)
 	{
-		// If the reward data matches the previous data, the method returns early. This prevents
-		// widgets from being destroyed and cloned again needlessly.
-		if (this.data != null 
-		    &&data.heroID == this.data.heroID 
-		    && data.heroAmount == this.data.heroAmount
-		    && data.itemID == this.data.itemID
-		    && data.itemAmount == this.data.itemAmount)
-			return;
+		// The rank range and the player's rank can change while the rewards stay the same.
+		RefreshLabel(data);
+		RefreshHighlight(data);
 		
-		this.data = data;
+		// This prevents widgets from being destroyed and cloned again needlessly.
+		if (!ShowsRewards(data))
+			RebuildRewards(data);
+	}
+	
+	private bool ShowsRewards(ServiceEventRankingRewardData data)
+	{
+		if (shownRewards == null || shownRewards.Count != data.RewardItems.Count)
+			return false;
 		
+		// Order matters, because widgets are created in entry order.
+		int index = 0;
+		foreach (ServiceRankingRewardItemData item in data.RewardItems)
+		{
+			ServiceRankingRewardItemData shown = shownRewards[index++];
+			if (item.Type != shown.Type || item.ID != shown.ID || item.Number != shown.Number)
+				return false;
+		}
+		return true;
+	}
+	
+	private void RefreshLabel(ServiceEventRankingRewardData data)
+	{
 		// A rankMax of 0 leaves the label text unchanged. Equal bounds give "Rank 3", and
 		// different bounds give "Rank 1 to 3".
 		if(data.rankMax!=0)
@@ -48,13 +65,23 @@
 				nameLabel.text = "Rank " + data.rankMin.ToString() + " to " + data.rankMax.ToString();
 			}
 		}
-		
+	}
+	
+	private void RefreshHighlight(ServiceEventRankingRewardData data)
+	{
 		// The bounds are inclusive. The rank comes from the first entry stored by EventManager's
 		// rankings callback.
 		if(Managers.Events.currentPlayerRank[0].rank >= data.rankMin && Managers.Events.currentPlayerRank[0].rank <= data.rankMax)
 			bg.sprite = bgOn;
 		else
 			bg.sprite = bgOff;
+	}
+	
+	private void RebuildRewards(ServiceEventRankingRewardData data)
+	{
+		// Stays null until the end, so a rebuild that was cut short is not taken for a finished one.
+		shownRewards = null;
+		List<ServiceRankingRewardItemData> entries = new List<ServiceRankingRewardItemData>();
 		
 		Transform trans = itemTemplate.transform.parent;
 		foreach (GameObject old in spawnedWidgets)
@@ -62,6 +89,8 @@
 		spawnedWidgets.Clear();
 		foreach (ServiceRankingRewardItemData item in data.RewardItems)
 		{
+			entries.Add(item);
+			
 			// Entries with ID 0, and types other than Item or Fragment, produce no widget.
 			if (item.Type == ServiceRankingRewardItemData.ERewardType.Item && item.ID != 0)
 			{
@@ -90,5 +119,7 @@
 		
 		itemTemplate.gameObject.SetActive(false);
 		heroTemplate.gameObject.SetActive(false);
+		
+		shownRewards = entries;
 	}
 }
